CancelAndWaitFor takes a wait kind but ignores it. A caller asking for WaitOnlyUntilTimeout is still held until both tasks have finished, however long the current action runs, so one slow action can block the host's shutdown.

With WaitOnlyUntilTimeout the call should return after at most about 30 seconds, even if the queue is still stopping. Stopping must then carry on in the same order, with the instance record deleted only once both tasks are done. Calling again meanwhile should wait for that same shutdown. Other wait kinds still wait to the end, and failures seen while waiting surface as they do now.

CancelAndWaitFor accepts a WorkerWaitKind and never reads it. The body cancels mainTask, waits for it, cancels maintenanceTask, waits for that, and then calls DeleteById, all on the caller's thread. Both waits are called without any limit, so the method lasts as long as the two tasks take to stop, one after the other. I know that the start/stop helper passes WorkerWaitKind.WaitOnlyUntilTimeout, so the one promise its caller asks for is the one that is not kept.

The obvious repair is to put a limit on each wait, but the order of the steps makes that awkward. If the wait for mainTask gives up and the method moves on, maintenance is stopped while main is still working, and DeleteById then removes a record whose id is still in use. The comment above DeleteById rules that out explicitly. Skipping the delete after a timeout would respect the comment, but it would leave the record behind even when the tasks finish a moment later and the process is still alive.

So I separate the stopping from the waiting. The existing sequence moves unchanged into a private method that runs through Task.Run, and CancelAndWaitFor only decides how long to watch it. With WaitOnlyUntilTimeout it watches for ShutdownWaitLimit, which I set to 30 seconds, and returns if the sequence is not through. With any other kind it waits to the end. The 30 seconds is my own judgement: long enough for ordinary work to finish, short enough that a host is unlikely to lose patience first. It sits in one named field, so it is easy to change.

Take a main task that needs ten more minutes after being cancelled, with maintenance stopping at once. Under the present lines a call with WaitOnlyUntilTimeout returns after about ten minutes. Under the new ones it returns after about 30 seconds, while the sequence goes on; at ten minutes maintenance is stopped and the record is deleted, provided the process still lives. If both tasks stop within two seconds in total, the call returns after about two seconds either way, and the record is already gone when it does.

Returning early creates a situation that a single caller cannot meet today: a second call can arrive while the first shutdown is still running. Starting another sequence beside it would delete the record twice, so under a lock I hand out the running one. Once it has completed, successfully or not, a new call starts a fresh sequence, which matches what consecutive calls do now. A retry after a failed delete therefore still works.

Failures need some care, because waiting on a Task directly wraps them in AggregateException. Task.WaitAny does not throw for a faulted task, it only reports that it has completed, and GetAwaiter().GetResult() then rethrows the original exception. A caller that catches a specific type from DeleteById keeps working. A failure that happens after the caller has left has nobody to receive it; that is the price of not waiting. The sequence also runs on a pool thread now, so it should be checked that neither the tasks nor DeleteById rely on the calling thread. Pool threads are background threads, so an unfinished shutdown does not keep the process alive, and in that case the record stays behind, as it probably does today when a host kills the process mid-wait.

Tests should use a main task that is held back by a signal. With WaitOnlyUntilTimeout the call must return while DeleteById has not been called, and after the signal DeleteById must be called exactly once. A second call before the signal must not cause another delete. With another wait kind the call must not return before the signal. Finally, a DeleteById that throws within the limit must surface its own exception type.

@@ -2,8 +2,12 @@
  * Builds one queue-processing instance. It loads the global job settings into the shared
  * singleton, obtains a fresh instance id, and gives the main task and the maintenance task the
  * same queue, id and log buffer. Start launches maintenance before main. Shutdown stops main
- * first, then maintenance, and only then deletes the instance record.
+ * first, then maintenance, and only then deletes the instance record. That sequence runs in the
+ * background, so a caller that waits only until the timeout can leave before it is through; the
+ * sequence still goes on to its end as long as the process lives.
  */
+using System;
+using System.Threading.Tasks;
 using Pims.Dal;
 
 namespace Renraro.ActionsQueue
@@ -15,6 +19,13 @@
 
         private readonly IActionsExecutionInstance actionsExecutionInstance;
         private readonly int instanceId;
+
+        // How long a caller is held when it asks for WorkerWaitKind.WaitOnlyUntilTimeout.
+        private static readonly TimeSpan ShutdownWaitLimit = TimeSpan.FromSeconds(30);
+
+        // Guards shutdown, which is the latest stop sequence, running or completed.
+        private readonly object shutdownLock = new object();
+        private Task shutdown;
 
         public ActionsQueue(
             IActionsExecutionQueue actionsExecutionQueue,
@@ -50,12 +61,36 @@
 
         public void CancelAndWaitFor(WorkerWaitKind workerWaitKind)
         {
+            Task currentShutdown;
+            lock (shutdownLock)
+            {
+                // A shutdown that outlived an earlier call is joined, not run twice side by side.
+                if (shutdown == null || shutdown.IsCompleted)
+                {
+                    shutdown = Task.Run(() => StopTasksAndDeleteInstance());
+                }
+                currentShutdown = shutdown;
+            }
+
+            if (workerWaitKind == WorkerWaitKind.WaitOnlyUntilTimeout
+                && Task.WaitAny(new[] { currentShutdown }, ShutdownWaitLimit) < 0)
+            {
+                return;
+            }
+            // Waits if the shutdown is still running, and rethrows its failure as the original
+            // exception instead of an AggregateException.
+            currentShutdown.GetAwaiter().GetResult();
+        }
+
+        private void StopTasksAndDeleteInstance()
+        {
             this.mainTask.Cancel();
             this.mainTask.Wait();
             this.maintenanceTask.Cancel();
             this.maintenanceTask.Wait();
             // The record is deleted only after both tasks have finished, so neither task can still
-            // be using an id whose record is gone.
+            // be using an id whose record is gone. This also holds when the caller has already
+            // stopped waiting.
             actionsExecutionInstance.DeleteById(instanceId);
         }
     }
